The advanced options dialog of a data web service accepts whatever is typed. Pressing OK with no server selected, a blank host, a port such as "80a" or 70000, or an install folder containing characters that no path can have, keeps those values and closes, so the mistake can only surface later, away from the field that caused it. OK should refuse such entries, say what is wrong, mark the fields and leave the options untouched until they are corrected. Blanks around the install folder, host and port should be dropped. A blank install folder stays allowed, and the other fields keep what is typed.

Ok_Click copies the fields straight into ds and then sets DialogResult to OK. Nothing between those two steps looks at the text. The tables hold whatever the user typed, and the caller cannot tell a considered value from a slip. The dialog is the one place where the user, the field and the mistake are together, so I want the check here rather than in whatever later reads the options.

Four entries can be judged without knowing anything about deployment: the server, the install folder, the host and the port. A server is either chosen or not. A port is a whole number from 1 to 65535. A host is a name or an address and nothing more. A folder must not contain characters that the platform bars from paths. These rules are narrow on purpose, because a check that rejects something workable is worse than none.

The server case looks impossible at first, but it follows from how the fields are filled. populateDefaultAdvOptionsFromDB assigns cmbServer.SelectedItem from the stored product name, and a name that is not in the list leaves the combo box with no selection. OK then writes cmbServer.Text, an empty string, over the product. WebSvceInfoView lists the servers before it shows the options, so its normal path selects one, but the dialog should not depend on that to avoid erasing a value.

Take the port "80a". At present it goes into the PORT table as it stands and the dialog closes. With the check, int.TryParse under NumberStyles.None fails, OK returns before touching any table, and the user reads that the port must be a whole number from 1 to 65535. The entry 70000 does parse, but the upper bound catches it, and 0 falls to the lower bound. A sign or a decimal point is refused because only digits are allowed.

Now take " 8080 " with a blank on each side, as happens when pasting. At present the blanks are stored too. I trim before checking and also trim when storing, so the table receives "8080". Doing only the first would be a trap: the check would pass a text different from the one kept. The host and the install folder get the same treatment, since blanks at their ends are never intended.

For the host I rely on Uri.CheckHostName instead of writing a pattern. It knows names, IPv4 and IPv6 addresses, and answers Unknown for an empty text, for "my server" with a blank inside, and for a name with a protocol or a port attached. The last of these is an easy mistake in a dialog where host and port sit in adjacent fields. I do not try to resolve the name, because a machine that is switched off today is still a legitimate target and a lookup would stall the dialog.

The install folder gets the lightest rule. I don't ask whether it exists, because the server may run on another host whose disks this machine cannot see. I also let a blank folder through: whether a deployment can do without one still has to be checked in the code that reads the options, and refusing it here could block something that works now. Only the characters from Path.GetInvalidPathChars are refused, and that set depends on the platform.

I leave the context root, data source, data source group, user and password alone. initParamGrid receives the service name and the connection from the caller, and the name probably ends up as the context root, so a strict rule there could reject the dialog's own default. An empty user is presumably also a normal choice. Ok_Click therefore keeps writing those texts exactly as typed, without trimming, since a blank in a password may be deliberate.

For showing the problem I weigh a message box against marks in the dialog. A message box has to be dismissed and then remembered, and it can report several wrong fields only as one lump. An ErrorProvider puts an icon beside each wrong field, which suits a form with one field per row. Its text appears only under the mouse pointer, though, so I also show the first problem as plain text under the check box, where a keyboard user can read it.

The icon needs room. The fields belong to the percentage column, which takes all the width the label column leaves, so an icon to the right of a field would be cut off. A third column of 24 pixels gives it space at the cost of slightly narrower fields. The text row spans all three columns and fills its cell, so a longer message can use the whole width of the dialog.

Once a field is marked, the mark should not outlive the mistake. Each checked field is judged again when its content changes, but only if it is already marked; otherwise a user halfway through typing a port would be scolded at every keystroke. The line of text moves on to the next marked field in order, or goes empty. The combo box uses SelectedIndexChanged, which is the event that speaks about its selection, while the text boxes use TextChanged.

The texts are a compromise. The dialog takes its labels through CNLS.loadString, and ideally the messages would come the same way. New keys would need entries in the string resources, and what loadString gives for a missing key has to be checked first. I keep four English constants together at the top of the class, so moving them to the resources later is simple. A message in the wrong language still helps more than a blank one.

Two housekeeping points follow. The ErrorProvider is a component and not a child control, so disposing the form does not dispose it, and I override Dispose to do that. Filling the fields anew has to clear old marks as well, otherwise a dialog that is populated a second time would show complaints about entries that are gone. The class summary says that OK keeps what the fields show, which is no longer the whole truth, so it needs to mention the checks.

A test should press OK with one bad value at a time and verify that the dialog stays open, that every table in ds is unchanged, and that the right field has the focus. The port deserves 0, 1, 65535 and 65536, plus an empty text and a padded number that is stored trimmed. Another case should correct a marked field and see its message vanish before OK is pressed again. Finally, valid entries must still close the dialog with DialogResult.OK, and a blank install folder must still pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +15,9 @@
 	/// DataSet of five tables (ds): SERVERS (product, server id, install folder, host), PORT,
 	/// USER (user, password), PARAMETERS (name, value: the context root's suffix, the data
 	/// source, the data source's group) and TESTCLIENT (name, description, Y when the test
-	/// client opens after a deploy). OK keeps what the fields show in ds.
+	/// client opens after a deploy). OK keeps what the fields show in ds, once the server, the
+	/// install folder, the host and the port pass their checks; until then the dialog stays
+	/// open, the wrong fields are marked and ds is left as it was.
 	/// </summary>
 	public class WebSvceAdvOptionsWidget : Form
 	{
@@ -36,6 +39,20 @@
 		private CheckBox chkTestClient = new CheckBox();
 		private TableLayoutPanel layout = new TableLayoutPanel();
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const string ServerProblem = "Choose an application server.";
+		private const string InstallDirProblem = "The install folder has characters that a path cannot have.";
+		private const string HostProblem = "The host must be a name or an address alone, without a protocol or a port.";
+		private const string PortProblem = "The port must be a whole number from {0} to {1}.";
+
+		/// <summary>
+		/// The fields that OK checks, in the order they are shown.
+		/// </summary>
+		private Control[] checkedFields;
+		private ErrorProvider errors = new ErrorProvider();
+		private Label lblProblem = new Label();
+
 		public WebSvceAdvOptionsWidget()
 		{
 			Text = CNLS.loadString("WEBSVC_ADV_OPTIONS_TITLE");
@@ -45,9 +62,11 @@
 			MaximizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			layout.Dock = DockStyle.Fill;
-			layout.ColumnCount = 2;
+			layout.ColumnCount = 3;
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
 			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			// room for the icon that marks a wrong field
+			layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24));
 			cmbServer.DropDownStyle = ComboBoxStyle.DropDownList;
 			txtPassword.PasswordChar = '*';
 			AddRow("WEBSVC_ADV_SERVER", cmbServer, "cmbServer");
@@ -62,6 +81,18 @@
 			chkTestClient.Text = CNLS.loadString("WEBSERVICE_OPENTESTCLIENT");
 			chkTestClient.AutoSize = true;
 			layout.Controls.Add(chkTestClient, 1, layout.RowCount++);
+			lblProblem.Name = "lblProblem";
+			lblProblem.AutoSize = true;
+			lblProblem.Dock = DockStyle.Fill;
+			lblProblem.ForeColor = System.Drawing.Color.Firebrick;
+			layout.Controls.Add(lblProblem, 0, layout.RowCount++);
+			layout.SetColumnSpan(lblProblem, 3);
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			checkedFields = new Control[] { cmbServer, txtInstallDir, txtHost, txtPort };
+			cmbServer.SelectedIndexChanged += new EventHandler(CheckedField_Changed);
+			txtInstallDir.TextChanged += new EventHandler(CheckedField_Changed);
+			txtHost.TextChanged += new EventHandler(CheckedField_Changed);
+			txtPort.TextChanged += new EventHandler(CheckedField_Changed);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.FlowDirection = FlowDirection.RightToLeft;
 			buttons.Dock = DockStyle.Bottom;
@@ -156,6 +187,8 @@
 		public void populateDefaultAdvOptionsFromDB()
 		{
 			DataRow server = ds.Tables["SERVERS"].Rows[0];
+			errors.Clear();
+			ShowFirstProblem();
 			cmbServer.SelectedItem = server[0].ToString();
 			txtInstallDir.Text = server[2].ToString();
 			txtHost.Text = server[3].ToString();
@@ -170,11 +203,13 @@
 
 		private void Ok_Click(object sender, EventArgs e)
 		{
+			if (!CheckFields())
+				return;
 			DataRow server = ds.Tables["SERVERS"].Rows[0];
 			server[0] = cmbServer.Text;
-			server[2] = txtInstallDir.Text;
-			server[3] = txtHost.Text;
-			ds.Tables["PORT"].Rows[0][0] = txtPort.Text;
+			server[2] = txtInstallDir.Text.Trim();
+			server[3] = txtHost.Text.Trim();
+			ds.Tables["PORT"].Rows[0][0] = txtPort.Text.Trim();
 			ds.Tables["USER"].Rows[0][0] = txtUser.Text;
 			ds.Tables["USER"].Rows[0][1] = txtPassword.Text;
 			ds.Tables["PARAMETERS"].Rows[0][1] = txtContextRoot.Text;
@@ -183,5 +218,79 @@
 			ds.Tables["TESTCLIENT"].Rows[0][2] = chkTestClient.Checked ? "Y" : "N";
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Marks every wrong field and goes to the first one. True when there is none.
+		/// </summary>
+		private bool CheckFields()
+		{
+			foreach (Control field in checkedFields)
+				errors.SetError(field, FindProblem(field));
+			Control wrong = ShowFirstProblem();
+			if (wrong == null)
+				return true;
+			wrong.Focus();
+			TextBox box = wrong as TextBox;
+			if (box != null)
+				box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// What is wrong with a field's entry, blanks around it aside; empty when it is right.
+		/// </summary>
+		private string FindProblem(Control field)
+		{
+			string entry = field.Text.Trim();
+			if (field == cmbServer)
+				return cmbServer.SelectedIndex < 0 ? ServerProblem : "";
+			if (field == txtInstallDir)
+				return entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? InstallDirProblem : "";
+			if (field == txtHost)
+				return Uri.CheckHostName(entry) == UriHostNameType.Unknown ? HostProblem : "";
+			int port;
+			if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort && port <= MaxPort)
+				return "";
+			return string.Format(PortProblem, MinPort, MaxPort);
+		}
+
+		/// <summary>
+		/// Writes out the problem of the first marked field and returns that field, or null
+		/// when no field is marked.
+		/// </summary>
+		private Control ShowFirstProblem()
+		{
+			foreach (Control field in checkedFields)
+			{
+				string problem = errors.GetError(field);
+				if (problem != "")
+				{
+					lblProblem.Text = problem;
+					return field;
+				}
+			}
+			lblProblem.Text = "";
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a marked field again as it is corrected; the others wait for OK.
+		/// </summary>
+		private void CheckedField_Changed(object sender, EventArgs e)
+		{
+			Control field = (Control)sender;
+			if (errors.GetError(field) == "")
+				return;
+			errors.SetError(field, FindProblem(field));
+			ShowFirstProblem();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errors.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
